Coupon selection can only pick one voucher automatically. When the cashier or the payment dialog wants to show which of a customer's vouchers can be used on the current order, the only way today is to call the single-voucher check in a loop and catch its exceptions by hand. GetBestOne stops at the first voucher that passes and keeps only the last refusal reason. We want a way to get every usable voucher in the same best-first order, with the reason each of the others was refused, and without an exception when none qualify.

Today GetBestOne does three things in a row. It sorts the caller's list in place by trimmed face value, highest first, and logs a failed sort. It walks the list, calls isEnable on each voucher and stops at the first one that returns true. If none passes, it throws "优惠券不可用", with the last rejection message appended when there is one. That fits automatic payment, where MicroPayWrapperTask just wants one voucher. It does not fit a screen that lists what the customer could use.

There are two gaps. The loop breaks on the first success, so the other usable vouchers are never checked. Every caught exception also overwrites errorMsg, so all refusal reasons except the last are lost. BaseKeyboardInputDialog already calls isEnable and CheckPriceAllow directly, one voucher at a time, which suggests callers are doing this filtering themselves.

I want one public method that takes the same list and order and returns all vouchers that isEnable accepts, best first. Its caller can pass an optional dictionary that collects, for each refused voucher, the message of the check that refused it. An empty result is a normal outcome here, not an error. The caller decides what to show, so the method returns an empty list rather than throwing.

I considered changing GetBestOne to build the full list and return its first element. That is wrong, because isEnable has a side effect: when a voucher passes, voucher.price may be lowered in place to the amount that can be applied. Today GetBestOne never runs isEnable on vouchers after the winner, so their prices stay as they were. If it checked them all, vouchers the payment task never uses would be mutated, and the thrown message could change. So GetBestOne keeps its early break and its exception text. The new method is a separate path that checks every candidate, and its doc comment says that accepted vouchers may have their price lowered, just as GetBestOne can do to the one it returns.

The sort is the one piece both paths need in exactly the same form. I move the try/catch around coupon_list.Sort into a private helper and call it from both places, using the same comparator (DecimalUtils.Trim(v2.price, 2) against Trim(v1.price, 2)) and the same "Sort异常" log. GetBestOne's ordering and its failure handling stay exactly as they are. The comment that explained the in-place sort moves to the helper, and a shorter note stays at the call site. A stable OrderByDescending would be nicer for display, but it could change which of two equal-valued vouchers GetBestOne picks, so I leave the sort alone.

For the reasons I use a Dictionary<Voucher, string>, assigned through the indexer rather than Add. If the same voucher object appears twice in the list, or Voucher defines its own equality, a second refusal then overwrites the first instead of throwing. The parameter defaults to null, so a caller that only wants the list can ignore it. I take the message from the exception that isEnable throws through err, which is what GetBestOne already shows. If a message is ever empty, for example from an unexpected exception type, I fall back to the same "优惠券不可用" text GetBestOne uses for an empty reason.

An example: the list holds vouchers worth 20, 50 and 30 in that order, the 50 has status "已使用", and the order has 25 unpaid with no category exclusions and no threshold. Today GetBestOne sorts the list to 50, 30, 20. The 50 fails with "该券已使用". The 30 passes, and because its couponPrice of 30 exceeds the cap of 25, its price is trimmed to 25 and it is returned. The 20 is never examined. With the new method the sorted list is the same. The result is the 30 (now priced at the trimmed 25) followed by the 20, which stays at 20 because it is under the cap. The reason dictionary maps the 50 to "该券已使用".

A second example: two vouchers, one with week_days "6" on a Monday and one with a limit of 100 on an order whose eligible lines total 60. GetBestOne throws, and only the last reason survives in its message: "优惠券不可用：不满足优惠门槛100元". The new method returns an empty list. Its dictionary holds both "该券在当前时间不可用" and "不满足优惠门槛100元", one per voucher, so a dialog can grey out each voucher with its own explanation.

The ordering of the result needs a precise description. It is the face-value order the list had before any check ran. Lowering a price happens after sorting, and the cap can differ per voucher, because except_cate_id changes the eligible total and a 套餐券 takes its value from the combo line. So the returned prices are not guaranteed to be descending. I say "best first by face value" in the doc comment and nothing stronger. Null input behaves as in GetBestOne: a null list would fail on Sort inside the helper's try, be logged, and then fail in the foreach. I add no separate guard, because GetBestOne has none either.

Nothing else in the file changes. isEnable and CheckPriceAllow keep their checks, their order and their messages. GetBestOne's signature, return value and exception texts stay the same, so the existing call in MicroPayWrapperTask and the isEnable calls in the dialog and in PayTests compile and behave as before. The file header describes GetBestOne and isEnable, so I extend it with a sentence about the new method, which keeps the summary accurate.

A test should build an order with a known unpaid amount and three vouchers like the first example. It should assert that the returned list contains only the usable ones in descending face order, and that a trimmed price appears only on a voucher whose value exceeded the cap. It should check that the refused voucher's reason equals the isEnable message, and that an all-refused list returns empty without throwing while the dictionary holds one entry per voucher. A companion test should confirm that GetBestOne on the same input still returns the 30 and leaves the 20's price untouched.

@@ -4,7 +4,9 @@
  * order: status, weekday, sharing with other 优惠 payments, stack limit, combo product, and the
  * threshold through CheckPriceAllow. It signals any failure by throwing, through err, an Exception
  * whose message states the reason. When a voucher passes, isEnable may lower voucher.price in
- * place to the amount that can actually be applied.
+ * place to the amount that can actually be applied. GetEnableList runs the same checks over every
+ * candidate and returns all that pass, best first, optionally recording why each of the others
+ * was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,8 @@
     {
         public static Voucher GetBestOne(List<Voucher> coupon_list, Order order)
         {
-            try
-            {
-                // Sorts the caller's list in place. If the sort throws, it is only logged and the
-                // list is scanned in its existing order.
-                coupon_list.Sort((v1, v2) => DecimalUtils.Trim(v2.price, 2).CompareTo(DecimalUtils.Trim(v1.price, 2)));
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e, "Sort异常");
-            }
+            // Sorts the caller's list in place, highest face value first.
+            SortByPrice(coupon_list);
 
             Voucher enableVoucher = null;
             string errorMsg = null;
@@ -59,6 +53,56 @@
             else
             {
                 throw new Exception(TextUtils.isEmpty(errorMsg) ? "优惠券不可用" : "优惠券不可用：" + errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns every voucher in coupon_list that isEnable accepts, best first by face value as
+        /// it stood before the checks. Unlike GetBestOne it does not throw when nothing qualifies:
+        /// the result is then empty. If rejectReasons is given, each refused voucher is put into it
+        /// with the message of the check that refused it. As with GetBestOne, the list is sorted in
+        /// place and an accepted voucher's price may be lowered to the amount that can be applied.
+        /// </summary>
+        public static List<Voucher> GetEnableList(List<Voucher> coupon_list, Order order,
+            Dictionary<Voucher, string> rejectReasons = null)
+        {
+            SortByPrice(coupon_list);
+
+            List<Voucher> enableList = new List<Voucher>();
+            foreach (var voucher in coupon_list)
+            {
+                try
+                {
+                    if (isEnable(voucher, order))
+                    {
+                        enableList.Add(voucher);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (rejectReasons != null)
+                    {
+                        rejectReasons[voucher] = TextUtils.isEmpty(e.Message) ? "优惠券不可用" : e.Message;
+                    }
+                }
+            }
+
+            return enableList;
+        }
+
+        /// <summary>
+        /// Sorts the caller's list in place by face value, highest first. If the sort throws, it is
+        /// only logged and the list is scanned in its existing order.
+        /// </summary>
+        private static void SortByPrice(List<Voucher> coupon_list)
+        {
+            try
+            {
+                coupon_list.Sort((v1, v2) => DecimalUtils.Trim(v2.price, 2).CompareTo(DecimalUtils.Trim(v1.price, 2)));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e, "Sort异常");
             }
         }
 
